An invoice is turned into rows of text joined with "|", yet nothing can tell whether one of its values already contains that character. One stray "|" in an address or item description pushes every later field along by one place, and the row still looks normal. Code holding an invoice should be able to ask which fields, in the header and in each line item, contain any separator it names, and get back names precise enough to find the value. Asking with no separator, or an empty one, should be refused. The invoice's values and existing properties must stay as they are.

JDMFactura is a plain carrier: string properties for the header, a DetFact list for the line items, and more header strings after that. The code that sends invoices joins these properties with "|" between them, Correo and the CAdicional fields among them. A value is therefore only safe if it does not itself contain the separator, and nothing on the class helps anyone find out whether that holds.

The cause is simply that every property except DetFact is free text. Direccion and Correo accept any string and hand it back unchanged, which is right for a carrier, but it leaves the whole burden on whoever fills it. An address typed by hand can easily hold a "|", and so can an item description copied from a catalogue.

Take Direccion set to "Av. Norte 12|B", with the second line item's Descripcion set to "Cable 2|5 mm". Today both are stored as given, and once Direccion is joined with "|" it reads as two fields, "Av. Norte 12" and "B", so whatever follows sits one place too far along. The class offers no question that would reveal this. With the new method, CamposConSeparador("|") on that invoice returns two names, "Direccion" and "DetFact[1].Descripcion", provided no other value contains the character.

I want the class to report, not repair. Replacing "|" with a space inside the setters would be shorter to use, but it would silently alter the text of a fiscal document and would change what existing callers read back. The class also cannot know which separator applies, since that belongs to the code that builds the rows. So the separators come in as arguments, the values are left alone, and the caller decides whether to stop, clean the text or ask the user.

Accepting several separators at once is worth the small extra cost. A line break inside Observación probably does as much harm to a row-based file as a "|" does, and a caller can then ask for both in one call. A field that contains two of the given separators is still named once, because the test asks whether any of them occurs. The comparison is the plain character-by-character one of string.Contains, which suits punctuation and needs no culture setting.

For finding the fields I prefer reflection over a handwritten list of properties. A list would have to repeat dozens of names, and a property introduced later would be missed without anyone noticing, which is exactly the sort of silent gap this feature is meant to close. Walking the public properties and keeping those of type string covers them all, and DetFact is skipped by the same type test. The cost is a small amount of reflection per invoice, which should not matter next to building and sending a document.

Reflection does not formally promise an order for the properties it returns. In practice they usually come in declaration order, but I do not want callers or tests to lean on that within one object. What the code does guarantee is that the header names come first and the line names follow, line by line in list order, because the header search finishes before the loop over DetFact starts.

Names must lead to the value. For a header field the property name is enough. For a line it is not, since every line has the same properties, so I prefix the position in the list, counted from zero to match how DetFact is indexed in code. I considered using IdDetalle instead, but it is just another free string that may be null, repeated or itself contain the separator. The property name Observación is reported with its accented letter, so I say so in its comment next to the remark about serializers.

DetFact stays null until someone assigns a list, and that remains true. The search treats a null list as an invoice without lines and returns the header names only, and it steps over a null entry while keeping the numbering of the others. I do not want the search to create a list as a side effect, because merely asking a question would then change what a serializer writes. Its comment gains a sentence about this.

The line type gets the same method, so code working on one DetalleFactura can check it without having the whole invoice. Both public methods go through one private helper on the outer class, which the nested class may call because it sits inside it. The invoice method adds only the walk over the lines, with its null checks, and the prefix. Keeping these as methods rather than properties matters too: a serializer that works from properties should not start emitting an extra key.

The helper refuses a null array, an empty array and any null or empty separator with an ArgumentException. The empty string needs this most, since every string contains it: a call with "" would otherwise name every field that is not null, which looks like a disastrous invoice rather than a bad argument. An empty array would have the opposite effect and always report a clean invoice, which is worse because nobody would question it. The helper runs for the header first, so the refusal happens whether or not there are lines.

The comment at the top of the source says the class holds no logic, which stops being true, so it has to mention the search while still stating that no value is converted. The class summary should point to the method as well. Two imports are needed, System for the exception and System.Linq for Any. Nothing calls the method yet; the code that builds the rows still has to be taught to ask before it joins the fields, and what it should do with the answer is a separate decision.

Tests should pin down the example with Direccion and the second line, comparing the names as a set or relying only on header before lines. They should also cover a clean invoice giving an empty list, a null DetFact, a null entry between two lines keeping index 2 for the last, a field holding two separators named once, and the refusals for no argument, null and "". One more check is worth having: after a search, the values are the same as before and DetFact is still null if it was null.

@@ -1,16 +1,20 @@
 /*
  * Describes one invoice as a tree of string properties: header and issuer fields, totals,
  * reference fields, fifteen numbered extra fields, a list of line items of the nested
- * DetalleFactura type, and more header fields after it. It holds no logic, so every amount, date
- * and percentage is text whose format is set by the code that fills it.
+ * DetalleFactura type, and more header fields after it. It converts no value, so every amount,
+ * date and percentage is text whose format is set by the code that fills it. Its only logic is
+ * the search for fields whose text contains a separator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.PeruJDM.Interface.Objects
 {
     /// <summary>
     /// Shares most header property names with JDMAnulacion, but has neither Prefijo nor
-    /// MotivoAnulacion.
+    /// MotivoAnulacion. Code that joins the properties into delimited text can call
+    /// CamposConSeparador first to learn which values would break the row.
     /// </summary>
     public class JDMFactura
     {
@@ -46,7 +50,7 @@
         public string UsuarioId { get; set; }
         /// <summary>
         /// The property name contains an accented letter, so a serializer that keys on property
-        /// names emits that letter in the key.
+        /// names emits that letter in the key. CamposConSeparador reports the name with it too.
         /// </summary>
         public string Observación { get; set; }
         public string CondicionPago { get; set; }
@@ -80,6 +84,7 @@
         
         /// <summary>
         /// Stays null until a list is assigned, so callers must set it before adding line items.
+        /// CamposConSeparador reads a null list as an invoice without lines and leaves it null.
         /// </summary>
         public IList<DetalleFactura> DetFact { get; set; }
         /// <summary>
@@ -112,6 +117,15 @@
             public string OtrosTributos { get; set; }
             public string PorcOtrosTributos { get; set; }
             public string ImporteTotalDetalle { get; set; }
+
+            /// <summary>
+            /// Returns the names of the properties of this line whose text contains at least one of
+            /// the given separators. The list is empty when there are none.
+            /// </summary>
+            public IList<string> CamposConSeparador(params string[] separadores)
+            {
+                return BuscarCampos(this, separadores);
+            }
         }
         /// <summary>
         /// These properties follow the nested class in the source but are ordinary members of
@@ -127,5 +141,66 @@
         public string Direccion { get; set; }
         public string Telefono { get; set; }
         public string Correo { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields whose text contains at least one of the given
+        /// separators: header fields first, then those of each line in list order. A field of a
+        /// line carries its zero-based position, as in DetFact[0].Descripcion. No value is changed.
+        /// </summary>
+        public IList<string> CamposConSeparador(params string[] separadores)
+        {
+            var campos = BuscarCampos(this, separadores);
+
+            if (DetFact == null)
+            {
+                return campos;
+            }
+
+            for (var i = 0; i < DetFact.Count; i++)
+            {
+                if (DetFact[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (var campo in DetFact[i].CamposConSeparador(separadores))
+                {
+                    campos.Add("DetFact[" + i + "]." + campo);
+                }
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Looks at every public string property of the object, so new ones are covered as well.
+        /// An empty separator is refused because every text contains it.
+        /// </summary>
+        private static IList<string> BuscarCampos(object origen, string[] separadores)
+        {
+            if (separadores == null || separadores.Length == 0 || separadores.Any(s => string.IsNullOrEmpty(s)))
+            {
+                throw new ArgumentException("At least one separator is required and none may be empty.", "separadores");
+            }
+
+            var campos = new List<string>();
+
+            foreach (var propiedad in origen.GetType().GetProperties())
+            {
+                if (propiedad.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                var valor = (string)propiedad.GetValue(origen, null);
+
+                if (valor != null && separadores.Any(s => valor.Contains(s)))
+                {
+                    campos.Add(propiedad.Name);
+                }
+            }
+
+            return campos;
+        }
     }
 }
